The candle logger loses candles it has already received. If one database write fails during the minute flush, that candle and every one after it in the batch are gone. Closing the form throws away whatever arrived since the last flush, and a candle that lands while a flush is collecting the buffer can vanish too. A received candle should stay buffered until it is safely written, with failed ones tried again at the next flush while the others still go through. Closing should write what is left, waiting at most ten seconds, and ignore later candles. Gaps in one-minute history are hard to repair.

The tick takes candles out of memory before it knows whether they reach the database. It calls TryRemove for each key, copies the values into a local list, and only then upserts them one by one. From that moment the list is the only holder of those candles, and it lives no longer than the method call. The comment above the upsert admits it: an exception stops the rest of the batch, and the drained candles are not put back.

A batch of three candles, A, B and C, shows the cost. Suppose the upsert of B throws. Under the present lines A is written, the exception leaves the foreach, and both B and C are lost, although nothing is wrong with C. What I want is that A and C are written and leave the buffer, while B stays and is offered again at the next tick.

There is a quieter loss in CandleHandler. It fetches the inner dictionary with TryGetValue and stores the candle into it a few statements later. If the tick removes that dictionary and copies its values in between, the store lands in an object nobody reads again. Similarly, when two first candles for the same symbol arrive together, the result of TryAdd is ignored, so the loser writes into a dictionary that never joined _candles. Each dictionary is probably safe for concurrent use on its own, but the sequence across two of them is not.

Closing the form is the third hole. The closing handler disposes the timer and sets _dal to null, so a candle that arrives forty seconds after the last flush is never written. If a tick is still running at that point, its next upsert dereferences null, and the remainder of its batch goes the same way as C above.

All three come down to ownership, so I solve them with one rule: a candle belongs to the buffer until its upsert has returned. The flush takes a snapshot, writes each entry and removes it afterwards. The alternative is to keep draining first and put failures back, but then every failure path needs a correct restore, and the restore has to avoid overwriting a newer update for the same minute. With removal after success, a failure needs no repair at all.

Removal still needs care, because a newer update for the same minute can arrive while the old one is being written. The flush therefore removes an entry only if the buffer still holds the same object it has just written. If update one is being upserted and update two replaces it, the comparison fails, update two stays, and the next flush writes it. This assumes every arrival brings its own MarketCandleDTO instance. That is probably so, but the subscription side should be checked for reuse of a mutable object.

The nested dictionaries no longer earn their place. The inner level serves to hand a whole symbol to the flush, and that handover is exactly what I am dropping. A single dictionary keyed by the symbol text and the start time says the same thing, and one lock covers both the store and the compare-and-remove. The lock is held only for short memory operations, never across an await, so a slow database does not hold up the candle feed.

The finality rule stays as it is: Final true and Final null are stored, Final false is dropped. The two branches in the handler reduce to one early return on false, which reads more plainly. The method keeps its public signature, since it is what gets handed over as the subscription callback.

Each upsert gets its own catch, so one rejected candle cannot hold back the rest. I count the failures and log once per flush, with the first exception and the number of candles left unwritten out of the batch. Logging every failure would bury the log during an outage, when every entry fails for the same reason. The message text for a failed upsert does change, from the bare tick name to one that carries those counts.

Keeping failures means the buffer grows while the database is down. With twenty subscriptions that is about twenty entries a minute, or 1200 an hour, which is small for a desktop process. I prefer that to a cap that would silently drop history again. A candle the database always rejects is retried every minute and reported every minute, which is noisy but honest. A long outage also makes a flush slow if each upsert has to time out. Ticks still do not overlap, because the timer is one-shot, and entries later in the batch go through once the database is back.

For closing I consider cancelling the close, awaiting the flush and closing again. That would interfere with whatever else is closing at the same time, such as the whole application. An unawaited flush is no better, since the process may exit before it finishes. So the handler blocks, with a limit of ten seconds. The work goes through Task.Run, so its awaits resume on pool threads and do not need the UI thread that is waiting. If the logger marshals to the UI, an error during closing could use up the limit, but the limit still ends the wait.

A tick may already be writing when the form closes, and two flushes over the same snapshot would write entries twice. A semaphore around the flush makes the closing one wait its turn and then pick up only what remains. The wait counts towards the ten seconds. I also stop setting _dal to null, because after a timeout the flush may still be working in the background and should be able to finish if the process lives on.

Once closing begins, the handler ignores new candles. Nothing in these lines cancels the subscriptions, so they probably keep delivering, and today those candles pile up in a buffer that no timer empties. The flag is set under the same lock as the store, so a candle is either in the buffer before the final snapshot or not taken at all. The start button needs the same check: the form can close while a subscription is still awaited, and creating the timer afterwards would leave it ticking for a closed form.

A test should use a stand-in for the data layer that fails on request. With A, B and C buffered and B failing, the first flush writes A and C and the second writes only B. A replacement that arrives during an upsert must still be buffered afterwards. Closing with one entry pending must write it, closing against a write that never returns must give up after ten seconds, and a candle handed in after closing must leave the buffer unchanged. Since _dal is a concrete class created by the form, such a test first needs a seam there, which I leave for separate work.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to one-minute market candles for each "exchange|symbol" line in the text box.
- * Incoming candles are buffered in memory, keyed first by exchange and symbol and then by candle
- * start time, and written to the database about once a minute. The start button parses the lines,
- * subscribes each one and arms a one-shot timer. Each timer tick drains the buffer, upserts the
- * candles and re-arms itself. Closing the form disposes the timer.
+ * Incoming candles are buffered in memory, keyed by exchange, symbol and candle start time, and
+ * written to the database about once a minute. The start button parses the lines, subscribes each
+ * one and arms a one-shot timer. Each timer tick upserts the buffered candles and re-arms itself.
+ * A candle leaves the buffer only after its upsert succeeded, so a failed one is tried again on the
+ * next tick. Closing the form disposes the timer and writes what is still buffered.
  */
 using Sandwich.ServiceProviders;
 using Sandwich.Theming;
@@ -31,11 +32,21 @@
         /// </summary>
         private System.Threading.Timer _oneMinuteTimer;
         /// <summary>
-        /// Outer key is "ExchangeName|SymbolSW", for example "VALR|BTCZAR". Inner key is the
-        /// candle's UTC start time, so a later update for the same minute replaces the earlier one.
-        /// </summary>
-        SWConcDictionary<string, SWConcDictionary<DateTime, MarketCandleDTO>> _candles =
-            new SWConcDictionary<string, SWConcDictionary<DateTime, MarketCandleDTO>>();
+        /// Candles not yet written to the database. The symbol part of the key is
+        /// "ExchangeName|SymbolSW" and the start time is UTC, so a later update for the same minute
+        /// replaces the earlier one. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<(string Symbol, DateTime StartUTC), MarketCandleDTO> _candles =
+            new Dictionary<(string Symbol, DateTime StartUTC), MarketCandleDTO>();
+        /// <summary>
+        /// Held by a running flush, so the flush on closing waits for a tick that is still writing.
+        /// </summary>
+        private readonly SemaphoreSlim _flushGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest time that closing the form waits for the last candles to be written.
+        /// </summary>
+        private static readonly TimeSpan _closeFlushTimeout = TimeSpan.FromSeconds(10);
+        private bool _closed;
         private DAL_MarketData _dal;
 
         private System.ComponentModel.IContainer components;
@@ -104,7 +115,8 @@
 
                 // Only the first click creates the timer. Later clicks add subscriptions but share
                 // the same flush cycle.
-                if (_oneMinuteTimer == null)
+                // The form can close while a subscription is still awaited; then no timer is made.
+                if (_oneMinuteTimer == null && !_closed)
                 {
                     _oneMinuteTimer = new System.Threading.Timer(OnOneMinuteTimer, null, TimeSpan.FromMilliseconds(60000),
                         System.Threading.Timeout.InfiniteTimeSpan);
@@ -124,32 +136,23 @@
         }
 
         /// <summary>
-        /// Creates the per-symbol buffer on first use, then stores the candle under its start time.
-        /// The key is built the same way as the text box lines, using the enum text of the
-        /// exchange.
+        /// Buffers the candle under its symbol and start time. The symbol text is built the same
+        /// way as the text box lines, using the enum text of the exchange.
         /// </summary>
         public async Task CandleHandler(MarketCandleDTO candle)
         {
-            SWConcDictionary<DateTime, MarketCandleDTO> marketCandles;
-            
-            var sym = candle.ExchangeName + "|" + candle.SymbolSW;
-            if (!_candles.TryGetValue(sym, out marketCandles))
-            {
-                marketCandles = new SWConcDictionary<DateTime, MarketCandleDTO>();
-                _candles.TryAdd(sym,marketCandles);
-            }
-
             // Final true stores the candle, and null (no finality flag) also stores it. Final
             // false, an unfinished candle, is dropped, so a minute's buffered value comes from a
             // final or unflagged update.
-            if (candle.Final != null)
-            {
-                if (candle.Final == true)
-                    marketCandles[candle.StartDateTimeUTC] = candle;
-            }
-            else if (candle.Final == null)
-            {
-                marketCandles[candle.StartDateTimeUTC] = candle;
+            if (candle.Final == false)
+                return;
+
+            var sym = candle.ExchangeName + "|" + candle.SymbolSW;
+            lock (_candles)
+            {
+                // After closing there is no further flush that would write the candle.
+                if (!_closed)
+                    _candles[(sym, candle.StartDateTimeUTC)] = candle;
             }
         }
 
@@ -157,25 +160,7 @@
         {
             try
             {
-                var list = new List<MarketCandleDTO>();
-
-                foreach (var key in _candles.Keys)
-                {
-                    // Removing the whole per-symbol dictionary hands it to this flush. A candle
-                    // arriving afterwards goes into a fresh dictionary and is written on the next
-                    // tick.
-                    if (_candles.TryRemove(key, out var vales ))
-                    {
-                        list.AddRange(vales.Values.ToList());
-                    }
-                }
-
-                foreach (var marketCandleDto in list)
-                {
-                    // Upserts run one at a time. An exception stops the rest of this batch, and
-                    // those drained candles are not put back.
-                    await _dal.UpsertCandle(marketCandleDto);
-                }
+                await FlushCandles();
             }
             catch (Exception ex)
             {
@@ -198,7 +183,7 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // form closed during the flush; no further flushes
+                    // form closed during the flush; the closing flush writes what is left
                 }
             }
         }
@@ -208,7 +193,71 @@
             // Disposing the timer stops future ticks. A tick already running then throws
             // ObjectDisposedException when it re-arms, which is caught there.
             _oneMinuteTimer?.Dispose();
-            _dal = null;
+
+            lock (_candles)
+            {
+                _closed = true;
+            }
+
+            try
+            {
+                // Runs on the thread pool, so its awaits do not need the UI thread blocked here.
+                Task.Run(() => FlushCandles()).Wait(_closeFlushTimeout);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Upserts the buffered candles one at a time and removes each one once it is written. A
+        /// candle whose upsert fails stays buffered, and the rest of the batch still runs.
+        /// </summary>
+        private async Task FlushCandles()
+        {
+            await _flushGate.WaitAsync();
+            try
+            {
+                List<KeyValuePair<(string Symbol, DateTime StartUTC), MarketCandleDTO>> batch;
+                lock (_candles)
+                {
+                    batch = _candles.ToList();
+                }
+
+                Exception firstError = null;
+                var failed = 0;
+                foreach (var entry in batch)
+                {
+                    try
+                    {
+                        await _dal.UpsertCandle(entry.Value);
+
+                        lock (_candles)
+                        {
+                            // An update that arrived during the upsert has replaced this candle and
+                            // still has to be written, so it stays.
+                            if (_candles.TryGetValue(entry.Key, out var current) &&
+                                ReferenceEquals(current, entry.Value))
+                                _candles.Remove(entry.Key);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError ??= ex;
+                        failed++;
+                    }
+                }
+
+                // One log entry per flush, since an outage fails every candle for the same reason.
+                if (firstError != null)
+                    await WinFormsServiceProvider.Logger.Error(firstError,
+                        $"FlushCandles: {failed} of {batch.Count} candles not written");
+            }
+            finally
+            {
+                _flushGate.Release();
+            }
         }
 
         private void checkBoxStocks_CheckedChanged(object sender, EventArgs e)
